The input configuration can only ever have its dirty flags reset: after a successful save, all 32 input properties count as unchanged, and this class offers no way to say otherwise. That is awkward when the device no longer holds what was saved, for instance after a factory reset or a swap of hardware, because the settings in memory look up to date. Callers should be able to declare the complete configuration of all eight inputs as changed in one step, without altering any value. What happens after a normal save must stay as it is.

The post-save hook is the only place here that touches the dirty flags, and it only ever passes false. It runs the base handling, then names each input property and resets its flag. That is right for a save, but it makes the flags a one-way street as far as this class is concerned: it can say that everything is clean, never that everything needs to go out again.

The need comes from the gap between what is in memory and what is on the device. After a save the two agree and clean flags are honest. If the device is then reset or replaced, memory still holds the wanted thresholds, slots and deltas, yet every flag says there is nothing to do. The save logic probably uses these flags to decide what to send; that sits in the base class and should be confirmed, but the name of the flag and the reset after saving both point that way.

Without support here, a caller would have to provoke a change on each property, perhaps by setting a different value and then setting the right one back. That is clumsy for 32 properties, and it briefly puts wrong thresholds into the configuration object. A direct operation that only concerns the flags is cleaner, because it expresses the intent and leaves the values alone.

The obvious shortcut is a second method with its own 32 calls passing true. I don't want that. The comments already warn that the registration list and the flag list must be kept in step by hand, and a third list would make that worse: a property added to two of the three would behave differently depending on which path ran. The existing list can serve both directions if the state becomes a parameter.

So I move the sequence of calls into a private SetAllInputDirtyFlags(bool isDirty) and let each call pass isDirty on. The post-save hook keeps its base call first and then calls the helper with false. A new public MarkAllInputsDirty calls the same helper with true. The calls keep their order, which runs through the four properties of input 1, then input 2, and so on up to input 8.

I considered going further and walking an array of descriptors, which would also remove the duplication with the constructor. That needs a common element type that both RegisterProperty and SetPropertyDirtyFlag accept, and nothing in these lines tells me what that type is. Integer thresholds and slots may well use different descriptor types. The explicit list is verbose, but it is known to work with these methods, and replacing it is a separate question from offering the new operation.

I also considered marking a single input by number. It would need a range check and a branch for each input, and the situation I have in mind, a device that lost its settings, concerns all eight at once. If a need for finer control turns up later, the groups of four in the helper are a natural place to divide it.

Take a configuration where only ThresholdOn1Property is dirty and the other 31 flags are false. Today, once the base handling returns, the hook sets all 32 to false, so the dirty one becomes clean and the rest stay clean. With the helper the hook passes false, so isDirty is false in every call and the result is the same: 32 clean flags, set in the same order.

Now take the state right after that save, with all 32 flags false and a freshly replaced device. Today this class has nothing to call, so the flags remain false and EventDelta8Property, for example, still counts as unchanged. With the new method, isDirty is true in each call and all 32 flags become true, including that one. A following save that reaches the hook and gets through the base handling then brings them all back to false, so the mark lasts for one successful save and does not linger.

A failing save keeps its present meaning. The base call still comes before any flag is reset, so if it throws, the helper is not reached and whatever was marked stays marked, which is exactly what a retry wants. Calling the new method twice in a row simply sets true over true. One caution belongs to callers: if the values were never loaded or set, marking them dirty could cause defaults to be written, so it makes sense only on a configuration that holds the wanted settings. I also want to check whether SetPropertyDirtyFlag has side effects such as notifications when it is given true.

Several comments need to follow the move. The note in the constructor tells maintainers to add a matching line in OnAfterSaveConfiguration, which would send them to the wrong method, so it has to point to the helper. The remarks inside the list speak of clearing, which is no longer the only thing that happens there, and the header should mention the new operation. The statement that a registered but unlisted property would stay flagged after a save remains true.

A test should pin down three things. After marking, each of the 32 properties reports dirty, checked one by one so that a slip in a single line shows up, and the property values are the same as before. After a successful save, all of them report clean again. And when the base handling fails during a save, the flags keep the state they had. The first check matters most, because one call in the list left with a fixed false would compile without complaint and leave just that setting out of the next write.

@@ -4,7 +4,8 @@
  * constructor passes the device info and send-command descriptor to the base class and then
  * registers all 32 property descriptors. After a configuration save, the override runs the base
  * hook and then clears the dirty flag of each of those 32 properties by name. The registration
- * list and the flag-clearing list therefore have to be kept in step by hand.
+ * list and the dirty-flag list therefore have to be kept in step by hand. MarkAllInputsDirty uses
+ * the same dirty-flag list to mark all 32 properties as changed.
  */
 using Torverex.Contracts.Internal.Devices;
 using Torverex.Devices.ENet.Protocol;
@@ -47,7 +48,7 @@
             RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot4Property);
             RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.EventDelta4Property);
             // A descriptor added anywhere in this list also needs its own SetPropertyDirtyFlag
-            // line in OnAfterSaveConfiguration, because that method names each property explicitly
+            // line in SetAllInputDirtyFlags, because that method names each property explicitly
             // rather than walking the registered set.
             RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn5Property);
             RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff5Property);
@@ -68,6 +69,15 @@
             RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.EventDelta8Property);
         }
 
+        /// <summary>
+        /// Marks every property of all eight inputs as dirty without changing any value, e.g. because
+        /// the device has lost the configuration that was saved before.
+        /// </summary>
+        public void MarkAllInputsDirty()
+        {
+            SetAllInputDirtyFlags(true);
+        }
+
         /// <inheritdoc />
         protected override void OnAfterSaveConfiguration()
         {
@@ -76,52 +86,61 @@
             base.OnAfterSaveConfiguration();
 
             // The configuration was saved, so reset all the dirty flags.
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn1Property, false);
-            // Each of the 32 registered properties is cleared by name, in the same per-input order
+            SetAllInputDirtyFlags(false);
+        }
+
+        /// <summary>
+        /// Sets the dirty flag of every input property to the specified state.
+        /// </summary>
+        /// <param name="isDirty">The new state of the dirty flags.</param>
+        private void SetAllInputDirtyFlags(bool isDirty)
+        {
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn1Property, isDirty);
+            // Each of the 32 registered properties is set by name, in the same per-input order
             // as the constructor. Because there is no loop or shared list, a property that is
             // registered but not listed here would stay flagged after a save.
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff1Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot1Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta1Property, false);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff1Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot1Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta1Property, isDirty);
 
-            // This group of four clears input 2's flags, and each group of four matches one
+            // This group of four sets input 2's flags, and each group of four matches one
             // input's block in the constructor.
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn2Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff2Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot2Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta2Property, false);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn2Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff2Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot2Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta2Property, isDirty);
 
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn3Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff3Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot3Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta3Property, false);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn3Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff3Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot3Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta3Property, isDirty);
 
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn4Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff4Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot4Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta4Property, false);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn4Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff4Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot4Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta4Property, isDirty);
 
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn5Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff5Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot5Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta5Property, false);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn5Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff5Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot5Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta5Property, isDirty);
 
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn6Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff6Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot6Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta6Property, false);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn6Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff6Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot6Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta6Property, isDirty);
 
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn7Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff7Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot7Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta7Property, false);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn7Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff7Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot7Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta7Property, isDirty);
 
             // Input 8 is the last group here. A ninth input would need both a registration block
             // in the constructor and a matching group of four calls here.
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn8Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff8Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot8Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta8Property, false);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn8Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff8Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot8Property, isDirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta8Property, isDirty);
         }
     }
 }
